Disabling an alarm only records a flag. Its event variable still drives it, so a disabled alarm keeps being raised. Disabling should take effect: changes of the event variable that arrive while an alarm is disabled must have no effect on it, and alarms it has already raised stay as they are. When the alarm is enabled again, it should act on the variable's latest value right away rather than wait for the next change. A change still held when the alarm is stopped is dropped. Alarms that were never explicitly disabled or enabled must keep following their variable as they do today.

Disable takes a bool and does one thing with it: it sets Enabled to the opposite. On the other side, OnValueChangedAsync filters out last-known values and then goes straight into the try block that does the work. Nothing between those two points asks whether the alarm is disabled. So the switch exists, but the path that raises alarms from the event variable does not know about it.

Take an alarm whose variable was last seen at 0 with good quality. Disable(true) is called and then the variable goes to 1. Today the notification passes the last-known filter, differs from the previous value and is processed as an ordinary change from 0 to 1, which for a plain bit alarm means it is raised. The caller has just asked for the opposite.

The obvious fix is to return early when Enabled is false, and that would be wrong. Enabled starts out false and becomes true only after Disable(false), as the comment in Disable says. An instance for which nobody ever calls Disable would then go silent. Whether startup code calls Disable(false) for every alarm still has to be checked, and I don't want correctness to hang on it. I therefore keep a separate isWithholding flag that only Disable(true) sets. Enabled keeps its present meaning for anyone who reads it.

The second question is what to do with the changes that arrive meanwhile. Dropping them is not enough. If the variable goes to 1 while the alarm is disabled and stays there, enabling it would show nothing, because no further notification may come for hours. An alarm whose cause is present has to show up as soon as it is enabled. Something has to be remembered, and the newest notification is sufficient: an alarm cares about where the variable is now, not about every step it took to get there.

I store the notification itself and leave PreviousValue and EventValueIsValid alone while withholding. That is the point that keeps the design small. On release, the held notification goes through the same comparison as any other, measured against the last value the alarm really processed. In the example, 1 is compared with 0 on Disable(false), and the change from 0 to 1 is handled then. If the variable went to 1 and back to 0 in the meantime, the held value is 0, it equals the previous value, and nothing happens. If I advanced PreviousValue during the disabled period, I would need a second set of old values to rebuild the difference.

The same choice takes care of an alarm that is disabled before its first good value arrives. EventValueIsValid is still false at release, so a good held notification counts as the first valid one, just as it would have on arrival. If the newest held notification has bad quality, it does not make the value valid, and the next good one does. Last-known values are filtered before the withholding check, so they never replace a held value.

I could put the check into OnVariableEventStateChangeAsync instead and refuse only the creation of new alarms, so that alarms already raised could still go inactive. But that method is virtual, and the numeric and bit-field kinds of alarm probably have their own versions, so each would need the same rule. Checking where notifications enter covers every kind once. The price is that an alarm already active when it is disabled stays active until it is enabled, even if its cause disappears. I accept that as the contract: a disabled alarm is frozen, and enabling brings it up to date.

To run a held notification through the normal processing, that processing needs to be callable without the entry checks. I split it out as ProcessValueChange, which takes over the try block and the catch with its trace message. OnValueChangedAsync keeps the last-known filter and decides between holding and processing. Because the catch moves along, a synchronous failure during release is traced as it is for a live notification and does not escape from Disable.

Threads matter here, since notifications probably arrive on a different thread from the one that calls Disable. If Disable(false) cleared the flag first and then processed the held 1, a fresh 0 could slip in between. It would be compared with the old 0 and ignored, after which the stale 1 would raise an alarm that never clears. So ReleaseWithheldChanges leaves isWithholding set until nothing is held any more. Anything that arrives during processing is held as well and picked up by the next turn of the loop.

Processing happens outside the lock. It runs overridable code and reaches into other objects, and holding a lock across that invites deadlocks. The lock covers only the flags, the held notification and the write to Enabled. If Disable(true) comes in while the loop is running, the loop sees Enabled false and returns with withholding still on, so the later call wins. Two simultaneous Disable(false) calls could still let a live notification overlap the tail of a release. I consider that acceptable, because enabling the same alarm twice at the same instant gains nobody anything.

Stopping needs a decision too. With a notification held, StopAsync followed by Disable(false) would raise an alarm on an instance that has given up its subscription. StopAsync therefore discards the held notification. Since PreviousValue was never advanced, nothing is distorted by that: if the instance is started again and its variable reports its value, the comparison is still against the last processed one. The release of the connection is not awaited, so a straggling notification can arrive after StopAsync returns. That possibility exists today and I leave it as it is.

For callers, the signature of Disable does not change. What they will notice is that Disable(false) can now start the handling of a change on their own thread, so an alarm may appear as a direct result of the call. Calling it on an alarm that was never disabled finds nothing held and only sets Enabled. Activation on request, which the server uses for alarms that are not driven by a value, is a separate route, and I don't extend the rule to it.

Tests should pin down the sequences. With a processed 0, Disable(true) and then 1 must create nothing, and Disable(false) must then create exactly one alarm. With 1 followed by 0 while disabled, enabling must create none. An alarm that is active when it is disabled must stay active through a 0 and receive that change on enabling. An instance on which Disable was never called must react to 1 immediately although Enabled is false, because that is the case the simple check would break.

Three more cases are worth having: a first good value that arrives while the alarm is disabled and counts as first valid on release; a stop with a held value, after which enabling does nothing; and a notification delivered from inside the handler during release, which must be processed after the held one and not be lost. The header comment currently says that each usable notification updates PreviousValue and runs the handler, which stops being true for a disabled alarm, so it has to describe the withholding as well.

@@ -3,7 +3,9 @@
  * changes into activated alarms, and builds activated alarms on request from the alarm definition
  * or from an alarm type item. StartAsync subscribes OnValueChangedAsync to the event variable.
  * Each usable notification updates PreviousValue and then runs OnVariableEventStateChangeAsync.
- * That method first offers the change to the alarms already attached, through
+ * After Disable(true) only the newest notification is kept instead, and Disable(false) processes
+ * it as if it had just arrived.
+ * OnVariableEventStateChangeAsync first offers the change to the alarms already attached, through
  * FireVariableEventChangedAsync and EnumActivatedAlarms, and creates a new activated alarm only
  * when none of them took it. Every new activated alarm goes through the virtual AttachToInstance,
  * which subclasses override to keep their own collections.
@@ -32,6 +34,23 @@
         /// </summary>
         private StorableBitAlarmDefinition storableBitAlarmDefinition;
 
+        /// <summary>
+        /// Guards the withholding fields below and the writes to Enabled. It is never held while a
+        /// value change is processed.
+        /// </summary>
+        private readonly object withholdLock = new object();
+        /// <summary>
+        /// Set by Disable(true) only. Enabled cannot serve here, because it is also false on an alarm
+        /// for which Disable was never called, and such an alarm does follow its event variable.
+        /// </summary>
+        private bool isWithholding;
+        private bool hasWithheldChange;
+        /// <summary>
+        /// The newest notification received while withholding. PreviousValue and EventValueIsValid do
+        /// not reflect it until it is processed.
+        /// </summary>
+        private VariableValueChange<long> withheldChange;
+
         protected AlarmInstance(Alarm alarm, AlarmGroupInstance alarmGroup, AlarmSystem system)
         {
             // All three arguments are checked before any property is assigned.
@@ -82,6 +101,10 @@
             get { return AlarmDefinition != null && !AlarmDefinition.EnableStatusChangeByInterface && EventVariableHandle?.IsValid == true; }
         }
 
+        /// <summary>
+        /// Gets whether the latest call to Disable enabled the alarm. Also false before the first
+        /// call, although changes of the event variable are processed then.
+        /// </summary>
         internal bool Enabled { get; private set; }
 
         /// <summary>
@@ -208,6 +231,12 @@
 
 		internal Task StopAsync()
 		{
+			// Enabling a stopped alarm must not activate it with a value from before the stop.
+			lock (withholdLock)
+			{
+				DiscardWithheldChange();
+			}
+
 			// The returned release task is not awaited, so StopAsync completes before the release
 			// does.
 			if (EventVariableHandle != null)
@@ -248,6 +277,28 @@
                 return Task.CompletedTask;
             }
 
+            lock (withholdLock)
+            {
+                // Only the newest notification is kept, because enabling the alarm has to act on
+                // the present value and not on the steps that led to it.
+                if (isWithholding)
+                {
+                    withheldChange = e;
+                    hasWithheldChange = true;
+                    return Task.CompletedTask;
+                }
+            }
+
+            ProcessValueChange(e);
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Compares a notification with the last processed value and starts the state handler if needed.
+        /// </summary>
+        private void ProcessValueChange(VariableValueChange<long> e)
+        {
             try
             {
                 var firstValidEventValue = false;
@@ -287,8 +338,6 @@
             {
                 RuntimeServerAsync<AlarmSystem, AlarmSystemTraceGroups>.TraceSource.WriteLine(DebugTraceLevel.Error, AlarmSystemTraceGroups.StateChangeHandlerError, "Error while handling event variable change");
             }
-
-            return Task.CompletedTask;
         }
 
 		protected virtual async Task OnVariableEventStateChangeAsync(long value, long previousValue, DateTime timestamp, uint activationIndex, bool firstValidEventValue)
@@ -334,8 +383,54 @@
 
         internal void Disable(bool disable)
         {
-            // Enabled is false until Disable(false) has been called.
-            Enabled = !disable;
+            lock (withholdLock)
+            {
+                // Enabled is false until Disable(false) has been called.
+                Enabled = !disable;
+
+                if (disable)
+                    isWithholding = true;
+            }
+
+            if (!disable)
+                ReleaseWithheldChanges();
+        }
+
+        /// <summary>
+        /// Processes the withheld notification, if any, and then ends the withholding.
+        /// </summary>
+        private void ReleaseWithheldChanges()
+        {
+            while (true)
+            {
+                VariableValueChange<long> change;
+                lock (withholdLock)
+                {
+                    // Disable(true) was called in the meantime, so withholding goes on.
+                    if (!Enabled)
+                        return;
+
+                    // Withholding ends only when nothing is left. A notification that arrives
+                    // during processing is therefore handled after the older one, never before it.
+                    if (!hasWithheldChange)
+                    {
+                        isWithholding = false;
+                        return;
+                    }
+
+                    change = withheldChange;
+                    DiscardWithheldChange();
+                }
+
+                ProcessValueChange(change);
+            }
+        }
+
+        private void DiscardWithheldChange()
+        {
+            // Callers hold withholdLock.
+            hasWithheldChange = false;
+            withheldChange = default(VariableValueChange<long>);
         }
 
         internal string GetLocalizedText()
